The start tests only cover a first run on an empty config folder. Nothing checks what happens when the program starts on a folder that already holds its files. A start that quietly rewrote Options.xml with defaults, dropped the list files or truncated the log would pass every test here, and users would lose their settings and history on each launch. Please extend the start tests to cover a restart on the folder a first run left behind, and a start on options set ahead of time, such as a custom title and log folder.

Today there is one start test. Start_FirstRunShowsMainWindow calls TestEnv.FreshConfig, shows frmMain through StartMain and checks what an empty folder turns into: an Options.xml with DestinationPath and SaveToLogPath filled in, TitleText set to "AudioRecorder", the two listViewPlus1 files, at least one file under Log, the captions, the visualization image, the recorder modes and the audio source. Every check assumes nothing was there before the window opened, so the test can only prove that defaults get written.

That leaves out the common case. Most starts are not first runs. A start that always fell back to defaults would still pass. So would one that overwrote Options.xml from the embedded resource, recreated the list files empty, or opened the log in create mode instead of append mode. In each case the first-run checks see exactly what they expect. The gap is in what the file was written to test: start behaviour.

I want two new cases. The first covers a real restart. Start on a fresh folder, close the window, remember what the first run saved, start again on the same folder, and compare. The second covers a start on an Options.xml the user has already changed. It writes the options before any window exists, starts, and checks that the window shows them and that the file still holds them. Together they show that start reads existing options instead of just producing new ones.

For the restart I need the first window fully closed before the second one reads the folder. StartMain pumps 500 ms after Show because load work is queued. Closing is probably similar, since options are likely saved from a closing handler. So I add a small StopMain next to StartMain. It closes the form and pumps 500 ms through TestEnv.Pump, the same helper StartMain already uses. I keep the existing finally blocks as plain frm.Close(). At the end of a test nothing reads the files afterwards, so there is nothing to wait for, and those tests stay as they are.

For the second case I could edit Options.xml after a first run, but that case would then be the restart case again with one extra step. WriteOptions already builds Options.xml from the embedded default without a window, which is exactly the starting point I want. Right now it only knows about the two log settings. I split it. A general overload takes an Action<XElement>, loads the embedded default, applies the action and saves to TestEnv.OptionsFile. The existing WriteOptions(dir, saveToLog) becomes a caller that sets SaveToLog and SaveToLogPath through that action. The log test calls it with the same arguments and gets the same file as before. The comment about the log folder sitting inside the fresh config folder stays with the saveToLog version, where it is still true. The comment that OptionsFile comes from XDG_CONFIG_HOME moves to the general overload, because that is where the save now happens.

In the restart test, after the first run I read Options.xml into an XElement and record the text of every file under Log in a dictionary keyed by path. I assert the dictionary is not empty, which matches the first test's claim that a first run leaves a log file. After the second StartMain, I reload Options.xml. DestinationPath and SaveToLogPath must equal what the first run saved, and TitleText must still be "AudioRecorder". The list files must still exist. Each recorded log file must still exist, and its new text must start with the old text.

The log check uses Assert.StartsWith deliberately. I don't know that a second start always writes a new log line, so asserting that the file grew could fail for a reason unrelated to the bug I'm guarding against. StartsWith accepts both "appended something" and "appended nothing", and rejects truncation or replacement. For example, say the first run leaves the text T in the log. A restart that appends a line gives T plus that line, which passes. A restart that leaves the file alone gives T, which also passes. A restart that recreates the file gives only its own new entries, which do not begin with T, so it fails.

For the options, comparing against what the first run saved avoids hard-coding paths. I don't have to know what the program picks for DestinationPath, only that it picks it once. Suppose the first run saves some path P. Under the current tests, a second start that saved a different P' would go unnoticed. With the new test it fails on the equality. On screen, I check that lblTitle still reads "AudioRecorder" and that cboAudioSource still reads "Speakers", as on the first run. Those are two of the on-screen values the first test already pins, so reusing them asserts nothing the first run has not already shown.

For the prewritten options I use WriteOptions with three changes. TitleText becomes "Kitchen recorder", SaveToLog becomes true, and SaveToLogPath points to an OtherLog folder inside the fresh config folder. The first test shows lblTitle reading the same value that Options.xml holds in TitleText, so lblTitle should show "Kitchen recorder". Today nothing tests that. With the new case it must show that text. The saved file must still say "Kitchen recorder" and still hold the OtherLog path with its trailing slash. Because start writes to the log when logging is on, as the first run shows, the OtherLog folder must exist and contain a file. That proves the log path is read from the file and not taken from the default Log folder.

I keep away from things I can't ground. I don't assert that DestinationPath gets filled in when Options.xml already exists. The embedded default probably has it empty, but whether start fills in a single missing value on a non-first run is not something the current checks establish. I don't assert that the default Log folder stays absent, since the program might create it anyway. I don't use frm.Text, because "AudioRecorder 1.0" probably comes from elsewhere than TitleText. I also leave the reminder alone. StartMain already closes earlier reminders, so a reminder from the first window in the restart test is cleared before the second Show. Nothing new asserts anything about it.

One possible problem is reading log files while the second window is open. If the program kept the log file open with exclusive sharing, File.ReadAllText would fail. The log test in this class reads the file right after AddStringToLog and AddExceptionToLog return, which suggests the log is opened and closed per entry. It is probably safe, but I note it. The ToDictionary selector is a lambda rather than the File.ReadAllText method group, so overload resolution on its two-argument form cannot get in the way. ToDictionary comes through System.Linq, which is already imported, and the dictionary it returns is held in a var, so no new import is needed.

The file header and the class summary describe only the first run and say WriteOptions exists for the log test. I rewrite the header to mention the restart on a used folder, the start on prewritten options, StopMain, and the broader use of WriteOptions. The class summary becomes "Start, first run and later runs" so it stays accurate.

Nothing existing gets looser. Start_FirstRunShowsMainWindow, the pattern, size and log tests keep every assert. The log test still gets the same Options.xml from WriteOptions(dir, false) and WriteOptions(dir, true). The new cases only add failures for a start that forgets or overwrites what the folder already held.

@@ -1,10 +1,14 @@
 /*
  * Starts the main window on an empty config folder and checks what the first run writes and shows:
  * options, list files, log, captions, the visualization, the recorder modes, the audio source and
- * the reminder. It also checks pattern replacement, size formatting and logging that depends on
- * the SaveToLog option. StartMain clears reminders left by earlier tests before showing frmMain.
- * WriteOptions builds Options.xml from the embedded default so the log test can turn logging off
- * and on without a window.
+ * the reminder. It then starts the window again on the folder a first run left behind, and on an
+ * Options.xml written ahead of the start, to check that a later start keeps the saved options, the
+ * list files and the log instead of replacing them. It also checks pattern replacement, size
+ * formatting and logging that depends on the SaveToLog option. StartMain clears reminders left by
+ * earlier tests before showing frmMain; StopMain closes it and lets its closing work finish.
+ * WriteOptions builds Options.xml from the embedded default, with any changes a test asks for, so
+ * tests can start from options other than the defaults and the log test can turn logging off and
+ * on without a window.
  */
 using System;
 using System.Globalization;
@@ -18,7 +22,7 @@
 namespace AudioRecorder.Tests
 {
     /// <summary>
-    /// Start and first run, and the rules they rest on: patterns, sizes and the log.
+    /// Start, first run and later runs, and the rules they rest on: patterns, sizes and the log.
     /// </summary>
     public class StartTests
     {
@@ -37,17 +41,35 @@
             return frm;
         }
 
+        /// <summary>Closes a main window and waits for its closing work before the next start.</summary>
+        private static void StopMain(frmMain frm)
+        {
+            frm.Close();
+            // Like Show, Close returns before queued work runs; pumping lets the window write its
+            // files before a later start reads the same folder.
+            TestEnv.Pump(500);
+        }
+
         /// <summary>The shipped Options.xml in a fresh config folder, with the log settings given.</summary>
         private static void WriteOptions(string dir, bool saveToLog)
+        {
+            WriteOptions(dir, options =>
+            {
+                options.Element("Log").Element("SaveToLog").Value = saveToLog ? "true" : "false";
+                // The log folder sits inside the fresh config folder, so each run starts with no
+                // log file.
+                options.Element("Log").Element("SaveToLogPath").Value = Path.Combine(dir, "Log") + "/";
+            });
+        }
+
+        /// <summary>The shipped Options.xml in a fresh config folder, changed by edit before it is saved.</summary>
+        private static void WriteOptions(string dir, Action<XElement> edit)
         {
             Directory.CreateDirectory(dir);
             XElement options;
             using (var stream = typeof(frmMain).Assembly.GetManifestResourceStream("AudioRecorder.Resources.Files.Options.xml"))
                 options = XElement.Load(stream);
-            options.Element("Log").Element("SaveToLog").Value = saveToLog ? "true" : "false";
-            // The log folder sits inside the fresh config folder, so each run starts with no log
-            // file.
-            options.Element("Log").Element("SaveToLogPath").Value = Path.Combine(dir, "Log") + "/";
+            edit(options);
             // OptionsFile comes from XDG_CONFIG_HOME, which FreshConfig sets, so dir must be the
             // folder FreshConfig returned.
             options.Save(TestEnv.OptionsFile);
@@ -89,6 +111,75 @@
             finally
             {
                 // Closing in finally keeps a failed test's window from leaking into later tests.
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void Start_SecondRunKeepsWhatTheFirstRunSaved()
+        {
+            string dir = TestEnv.FreshConfig();
+            StopMain(StartMain());
+            XElement first = XElement.Load(TestEnv.OptionsFile);
+            // Each log file's text after the first run; a later start may add to it but must not
+            // cut or replace it.
+            var logs = Directory.GetFiles(Path.Combine(dir, "Log")).ToDictionary(f => f, f => File.ReadAllText(f));
+            Assert.NotEmpty(logs);
+
+            var frm = StartMain();
+            try
+            {
+                // The second start reads the saved options back instead of writing new defaults.
+                XElement second = XElement.Load(TestEnv.OptionsFile);
+                Assert.Equal(first.Element("General").Element("DestinationPath").Value, second.Element("General").Element("DestinationPath").Value);
+                Assert.Equal(first.Element("Log").Element("SaveToLogPath").Value, second.Element("Log").Element("SaveToLogPath").Value);
+                Assert.Equal("AudioRecorder", second.Element("View").Element("TitleText").Value);
+                Assert.True(File.Exists(Path.Combine(dir, "listViewPlus1_cols.xml")));
+                Assert.True(File.Exists(Path.Combine(dir, "listViewPlus1_data.xml")));
+                foreach (var entry in logs)
+                {
+                    // StartsWith holds whether or not this start logged anything, and fails only
+                    // when the earlier entries are gone.
+                    Assert.True(File.Exists(entry.Key));
+                    Assert.StartsWith(entry.Value, File.ReadAllText(entry.Key));
+                }
+
+                Assert.Equal("AudioRecorder", TestEnv.Get<Label>(frm, "lblTitle").Text);
+                Assert.Equal("Speakers", TestEnv.Get<ComboBox>(frm, "cboAudioSource").Text);
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void Start_ReadsOptionsWrittenBeforeIt()
+        {
+            string dir = TestEnv.FreshConfig();
+            string logDir = Path.Combine(dir, "OtherLog");
+            WriteOptions(dir, options =>
+            {
+                options.Element("View").Element("TitleText").Value = "Kitchen recorder";
+                options.Element("Log").Element("SaveToLog").Value = "true";
+                options.Element("Log").Element("SaveToLogPath").Value = logDir + "/";
+            });
+
+            var frm = StartMain();
+            try
+            {
+                Assert.Equal("Kitchen recorder", TestEnv.Get<Label>(frm, "lblTitle").Text);
+                // Start keeps the values the file already held instead of resetting them.
+                XElement saved = XElement.Load(TestEnv.OptionsFile);
+                Assert.Equal("Kitchen recorder", saved.Element("View").Element("TitleText").Value);
+                Assert.Equal(logDir + "/", saved.Element("Log").Element("SaveToLogPath").Value);
+                // Start logs, as the first run shows, so the log lands in the folder the options
+                // name.
+                Assert.True(Directory.Exists(logDir));
+                Assert.True(Directory.GetFiles(logDir).Any());
+            }
+            finally
+            {
                 frm.Close();
             }
         }
